Texture previews are shrunk with uneven sampling. When the source size is not a whole multiple of the preview size, some preview pixels average more texels than their neighbours, so thin lines and regular patterns come out lopsided. Averages are also always cut down, which darkens the result slightly.

Every preview pixel should represent exactly its own share of the source, rounded to the nearest value. Small shifts in preview colour and alpha are expected. Preview sizes, and the rule that hidden colour never bleeds in, stay. Large textures should shrink using several cores, and channel views must look exactly as they do now.

The weak point is how Downscale assigns source texels to output pixels. For each output row it computes sy0 and sy1 by integer division, and it does the same for columns with sx0 and sx1. Every source texel therefore belongs wholly to one box, and the boxes differ in size whenever the ratio is not whole. The comment above the row span admits as much: height 10 to outHeight 4 gives spans 0–2, 2–5, 5–7 and 7–10, so two output rows average two source rows and the other two average three.

That is visible in a preview. Take a strip ten texels wide and one high, opaque black except for white texels at positions 2 and 7, shrunk to four pixels. The source is mirror-symmetric. Today the first box holds positions 0 and 1 and gives 0, the second holds 2 to 4 and gives 255 / 3 = 85, the third holds 5 and 6 and gives 0, and the fourth holds 7 to 9 and gives 85. The result is 0, 85, 0, 85: a symmetric picture becomes an asymmetric one, and a thin line is either stronger or weaker depending on where it falls.

The second fault is smaller but always pulls the same way. The colour is r / a and the alpha is a / count, both integer divisions, so the fraction is dropped. Two opaque greys of 100 and 101 average to 100.5 and come out as 100. Nothing ever errs upwards, so detailed textures lose a little brightness and a little opacity in the preview.

What I want is true area coverage: each output pixel covers width / outWidth by height / outHeight source texels, and a texel cut by the boundary counts on both sides in proportion. Merely widening the integer spans so that they overlap would not do, because the shared texel would then count in full twice and the boxes would still be unequal.

The weights can be exact without floating point. Along one axis I treat each source texel as outLength units wide and each output texel as length units wide. Both then start and end on whole units, the overlap is an integer, and the weights of a span always add up to length. For a whole box they add up to width times height, which is the divisor for alpha. I prefer this to double weights because a solid colour has to come back as exactly that colour, and with integers that follows from the arithmetic instead of from luck with rounding.

Working the strip through again, texels are 4 units wide and each output pixel is 10. Position 2 occupies units 8 to 12, so 2 units fall in the first pixel and 2 in the second. Position 7 occupies 28 to 32 and splits the same way between the third and fourth. Every output pixel is 255 × 2 / 10 = 51, so the result is 51, 51, 51, 51, and the symmetry survives. The grey pair gives 101, because the division now adds half the divisor first.

When the ratio is whole, each span starts and ends on a texel boundary and all weights are equal, so the filter reduces to the plain box average it is today, apart from the rounding. Probably many game textures are in that case, with power-of-two sizes and a power-of-two preview, so the change there is at most one step per channel. The larger differences appear where the present boxes are uneven, which is the point.

The alpha rule has to survive. Colour must still be weighted by alpha and divided by the total alpha, so a fully transparent texel contributes nothing whatever RGB it stores. I keep that and only multiply in the area weight. The example in the present comment, an opaque red texel beside a transparent green one, keeps red at 255 and green at 0, while alpha goes from 127 to 128 because 127.5 now rounds up. A box with no alpha at all must still skip the colour division and leave zeros from the new array.

Range is worth checking, since the weights enlarge the sums. A box accumulates at most 255 × 255 × width × height. At 16384 on both sides, the MaxDimension limit, that is about 2 to the power of 44, comfortably inside a long. The horizontal products also go through long rather than int, so a caller that passes a wider buffer directly is safe there too.

The spans depend only on the axis, so I compute them once for the columns and once for the rows instead of inside the loops. Each output row then keeps four running sums per output pixel, walks the source rows in its span, and adds each row's horizontal sums times that row's weight. Source memory is read along whole rows. Rows that straddle a boundary are read twice, which is the price of sharing them fairly, and it is at most one extra row per output row boundary.

Because of that extra work, and because a large texture without smaller mips has to be shrunk from full size, I want the output rows spread over cores. ApplyChannels already does this with Parallel.For in pieces of 65536 pixels, and the arithmetic for the pieces is written out twice. A third copy would be poor, so the splitting moves into one helper that all three loops use. Downscale picks its rows per piece so that a piece covers roughly the same number of source texels. Each output row writes only its own bytes, so no locking is needed.

The helper runs a single piece directly on the calling thread, because starting a parallel loop for a small preview gains nothing. For ApplyChannels this changes only where a small image is processed: the per-pixel bodies stay as they are, the pieces still cover each pixel once, and empty input still does no work. One difference for bad input is that an index error in Downscale can now arrive wrapped in an AggregateException when several pieces run; a correctly sized buffer never gets there.

For callers, the signature and the returned tuple stay, and the output dimensions are still computed before the part I touch. DecodeThumbnail serves both the file thumbnails and the texture list, so both get the better previews without changes of their own. The studio thumbnails probably go through the same scaling, which is still to be checked, but they would need nothing either. Anything that compares preview bytes against stored expectations would see new values.

Tests should pin down the strip of ten with its 51, 51, 51, 51, the 100 and 101 pair giving 101, and a solid semi-transparent colour coming back unchanged at an awkward ratio such as 300 to 128. The red and green pair should give red 255, green 0 and alpha 128, and an all-transparent box should give four zeros. A mirrored image should produce a mirrored preview. One source large enough to be split should match the same computation done in one piece, and the channel views should be compared byte for byte on an image of more than 65536 pixels, so that the shared splitting is exercised at a boundary.

@@ -24,6 +24,12 @@
     public const int MaxDimension = 16384;
 
     /// <summary>
+    /// Roughly how many source pixels one parallel work item handles. Smaller images are
+    /// processed on the calling thread.
+    /// </summary>
+    private const int PixelsPerRange = 65536;
+
+    /// <summary>
     /// This is kept separately so Decode can tell by reference whether Decoder has been replaced.
     /// </summary>
     private static readonly Func<GameTexture, int, byte[]> DefaultDecoder = TextureDecoder.DecodeToBgra;
@@ -198,8 +204,11 @@
 
     /// <summary>
     /// Downscales BGRA pixels so the longest side is at most <paramref name="maxSize"/> (no
-    /// upscaling), with a box filter. Colour is weighted by alpha (premultiplied box filter),
-    /// so transparent texels never bleed their stored RGB into mixed pixels.
+    /// upscaling), with an area-weighted box filter. Every output texel covers the same source
+    /// area: a source texel that lies across the edge of two boxes counts in both, each time only
+    /// with the part that lies inside. Colour is weighted by alpha (premultiplied box filter),
+    /// so transparent texels never bleed their stored RGB into mixed pixels. Results are rounded
+    /// to the nearest value.
     /// </summary>
     public static (byte[] pixels, int width, int height) Downscale(byte[] bgra, int width, int height, int maxSize)
     {
@@ -217,52 +226,121 @@
         int outHeight = Math.Max(1, (int)Math.Round(height * scale));
         byte[] output = new byte[outWidth * outHeight * 4];
 
-        for (int y = 0; y < outHeight; y++)
-        {
-            // Each output row covers source rows [sy0, sy1). The long cast keeps y * height from
-            // overflowing. For height 10 and outHeight 4 the spans are 0–2, 2–5, 5–7 and 7–10. The
-            // Max keeps every span at least one texel wide.
-            int sy0 = (int)((long)y * height / outHeight);
-            int sy1 = Math.Max(sy0 + 1, (int)((long)(y + 1) * height / outHeight));
-            for (int x = 0; x < outWidth; x++)
-            {
-                int sx0 = (int)((long)x * width / outWidth);
-                int sx1 = Math.Max(sx0 + 1, (int)((long)(x + 1) * width / outWidth));
-                long r = 0, g = 0, b = 0, a = 0;
-                for (int sy = sy0; sy < sy1; sy++)
+        // The column spans are the same for every row and the row spans for every column, so each
+        // axis is worked out only once.
+        AxisSpan[] columns = BuildSpans(width, outWidth);
+        AxisSpan[] rows = BuildSpans(height, outHeight);
+
+        // The weights of a span add up to the source length of its axis, so the weights of a
+        // whole box add up to width * height.
+        long area = (long)width * height;
+
+        // A range reads about PixelsPerRange source texels, but always makes at least one row.
+        int rowsPerRange = (int)Math.Max(1, PixelsPerRange / (area / outHeight));
+        ForEachRange(outHeight, rowsPerRange, (begin, end) =>
+        {
+            // Each range has its own sums, which are cleared before every output row.
+            long[] sums = new long[outWidth * 4];
+            for (int y = begin; y < end; y++)
+            {
+                Array.Clear(sums);
+                AxisSpan span = rows[y];
+                for (int sy = span.Start; sy < span.End; sy++)
                 {
-                    int row = sy * width * 4;
-                    for (int sx = sx0; sx < sx1; sx++)
-                    {
-                        int i = row + sx * 4;
-                        int alpha = bgra[i + 3];
-                        r += bgra[i] * alpha;
-                        g += bgra[i + 1] * alpha;
-                        b += bgra[i + 2] * alpha;
-                        a += alpha;
-                    }
+                    AccumulateRow(bgra, sy * width * 4, columns, span.WeightAt(sy), sums);
                 }
 
-                int count = (sx1 - sx0) * (sy1 - sy0);
-                int o = (y * outWidth + x) * 4;
-                // When every texel in the box is transparent, the colour stays zero from the new
-                // array, which also avoids dividing by zero.
-                if (a > 0)
-                {
-                    output[o] = (byte)(r / a);
-                    output[o + 1] = (byte)(g / a);
-                    output[o + 2] = (byte)(b / a);
-                }
-
-                // Colour sums are weighted by alpha and divided by total alpha, while alpha itself
-                // is averaged over all texels. An opaque red texel next to a fully transparent
-                // green one gives red 255, green 0 and alpha 127, so the hidden green never bleeds
-                // in.
-                output[o + 3] = (byte)(a / count);
-            }
-        }
+                WriteRow(sums, area, output, y * outWidth * 4);
+            }
+        });
 
         return (output, outWidth, outHeight);
+    }
+
+    /// <summary>
+    /// Works out which source texels each output texel covers along one axis, and how much of each.
+    /// </summary>
+    private static AxisSpan[] BuildSpans(int length, int outLength)
+    {
+        // Every source texel is taken as outLength units wide and every output texel as length
+        // units wide. Both axes are then length * outLength units long, all edges fall on whole
+        // units and the weights are exact integers.
+        AxisSpan[] spans = new AxisSpan[outLength];
+        for (int i = 0; i < outLength; i++)
+        {
+            // The long casts keep the unit positions from overflowing. For length 10 and
+            // outLength 4, the first output texel covers units 0–10: texels 0 and 1 with weight 4
+            // and texel 2 with weight 2. The second covers units 10–20 and takes the other half
+            // of texel 2.
+            long from = (long)i * length;
+            long to = from + length;
+            int start = (int)(from / outLength);
+            int end = (int)((to + outLength - 1) / outLength);
+            int startWeight = (int)(Math.Min(to, (long)(start + 1) * outLength) - from);
+            int endWeight = (int)(to - Math.Max(from, (long)(end - 1) * outLength));
+            spans[i] = new AxisSpan(start, end, startWeight, outLength, endWeight);
+        }
+
+        return spans;
+    }
+
+    /// <summary>
+    /// Adds one source row to the sums of an output row. The sums hold four values per output
+    /// texel: blue, green and red weighted by alpha and area, then alpha weighted by area.
+    /// </summary>
+    private static void AccumulateRow(byte[] bgra, int rowOffset, AxisSpan[] columns, int rowWeight, long[] sums)
+    {
+        for (int x = 0; x < columns.Length; x++)
+        {
+            AxisSpan span = columns[x];
+            long b = 0, g = 0, r = 0, a = 0;
+            for (int sx = span.Start; sx < span.End; sx++)
+            {
+                int i = rowOffset + sx * 4;
+                long weighted = (long)bgra[i + 3] * span.WeightAt(sx);
+                b += bgra[i] * weighted;
+                g += bgra[i + 1] * weighted;
+                r += bgra[i + 2] * weighted;
+                a += weighted;
+            }
+
+            // At MaxDimension on both sides a finished sum stays below 2^45, so long is ample.
+            int o = x * 4;
+            sums[o] += b * rowWeight;
+            sums[o + 1] += g * rowWeight;
+            sums[o + 2] += r * rowWeight;
+            sums[o + 3] += a * rowWeight;
+        }
+    }
+
+    /// <summary>Turns the finished sums of one output row into BGRA pixels.</summary>
+    private static void WriteRow(long[] sums, long area, byte[] output, int rowOffset)
+    {
+        for (int i = 0; i < sums.Length; i += 4)
+        {
+            int o = rowOffset + i;
+            long alpha = sums[i + 3];
+            // When every texel in the box is transparent, the colour stays zero from the new
+            // array, which also avoids dividing by zero.
+            if (alpha > 0)
+            {
+                output[o] = DivideRounded(sums[i], alpha);
+                output[o + 1] = DivideRounded(sums[i + 1], alpha);
+                output[o + 2] = DivideRounded(sums[i + 2], alpha);
+            }
+
+            // Colour sums are weighted by alpha and divided by total alpha, while alpha itself is
+            // averaged over the whole box. An opaque red texel next to a fully transparent green
+            // one gives red 255, green 0 and alpha 128, so the hidden green never bleeds in.
+            output[o + 3] = DivideRounded(alpha, area);
+        }
+    }
+
+    /// <summary>Divides to the nearest whole number, with halves rounded up.</summary>
+    private static byte DivideRounded(long value, long divisor)
+    {
+        // An average of bytes is at most 255, and adding half the divisor cannot lift 255 to 256.
+        return (byte)((value + divisor / 2) / divisor);
     }
 
     // Channel views: with alphaAsGrey the alpha channel is shown as opaque grey; a single
@@ -280,12 +358,9 @@
         int pixelCount = bgra.Length / 4;
         if (alphaAsGrey)
         {
-            // Work is split into chunks of 65536 pixels, rounded up. Each chunk writes only its
-            // own pixel range, so no locking is needed. Empty input gives zero chunks.
-            Parallel.For(0, (pixelCount + 65535) / 65536, chunk =>
-            {
-                int begin = chunk * 65536;
-                int end = Math.Min(pixelCount, begin + 65536);
+            // Each range writes only its own pixels, so no locking is needed.
+            ForEachRange(pixelCount, PixelsPerRange, (begin, end) =>
+            {
                 for (int p = begin; p < end; p++)
                 {
                     int o = p * 4;
@@ -305,10 +380,8 @@
         bool blue = mask.HasFlag(ChannelMask.Blue);
         bool alpha = mask.HasFlag(ChannelMask.Alpha);
         int colourCount = (red ? 1 : 0) + (green ? 1 : 0) + (blue ? 1 : 0);
-        Parallel.For(0, (pixelCount + 65535) / 65536, chunk =>
-        {
-            int begin = chunk * 65536;
-            int end = Math.Min(pixelCount, begin + 65536);
+        ForEachRange(pixelCount, PixelsPerRange, (begin, end) =>
+        {
             for (int p = begin; p < end; p++)
             {
                 int o = p * 4;
@@ -335,6 +408,56 @@
 
         return dst;
     }
+
+    /// <summary>
+    /// Splits <paramref name="count"/> items into ranges of at most <paramref name="rangeSize"/>
+    /// and runs <paramref name="body"/> with the begin (inclusive) and end (exclusive) of each,
+    /// in parallel when there is more than one. The body must only write to its own range.
+    /// </summary>
+    private static void ForEachRange(int count, int rangeSize, Action<int, int> body)
+    {
+        // Nothing to do for empty input.
+        if (count <= 0)
+        {
+            return;
+        }
+
+        // A single range gains nothing from the thread pool, so it runs right here.
+        if (count <= rangeSize)
+        {
+            body(0, count);
+            return;
+        }
+
+        // The number of ranges is rounded up, so the last one may be shorter.
+        int ranges = (int)(((long)count + rangeSize - 1) / rangeSize);
+        Parallel.For(0, ranges, index =>
+        {
+            int begin = index * rangeSize;
+            int end = begin + Math.Min(rangeSize, count - begin);
+            body(begin, end);
+        });
+    }
+
+    /// <summary>
+    /// The source texels [Start, End) that one output texel covers along one axis. The first and
+    /// last texel may be covered only in part; all texels between them have the inner weight.
+    /// </summary>
+    private readonly record struct AxisSpan(int Start, int End, int StartWeight, int InnerWeight, int EndWeight)
+    {
+        /// <summary>How much of a source texel lies inside the span.</summary>
+        public int WeightAt(int texel)
+        {
+            // A span of one texel only occurs when the axis keeps its length. Its start and end
+            // weights are then the same, so the order of these checks does not matter.
+            if (texel == Start)
+            {
+                return StartWeight;
+            }
+
+            return texel == End - 1 ? EndWeight : InnerWeight;
+        }
+    }
 }
 
 /// <summary>
